A unit's attack state keeps acting on the command queue after its attack is over. When the clip has played through or the target is gone, an attack command at the head is still executed, with no clip or particle to show it, and this goes on while the animator blends into the next state. In that blend it also keeps asking for idle or for a queued skill, which can disturb the state taking over.

An attack should only be applied while its clip is running. Attack and skill commands arriving later should stay queued for the following state. Death must still win at any moment.

The update method decides everything in one pass: death, turning to the target, a queued skill, a queued attack, and finally the return to idle. The weak point is the position of the queued attack. The block that tests for action 3 and calls ExcuteCurrentCommand(0) runs before the code asks whether the clip has ended or the target is gone. The state can therefore apply an attack and, in the same call, ask for AttackToIdel.

The second half of the problem is how Unity drives a StateMachineBehaviour. Asking for another state does not stop the updates. If the change is a blended transition, OnStateUpdate keeps arriving for the outgoing state until the blend ends. Nothing in the present update takes that into account, so each of those calls runs the full set of decisions again, against a queue that may have moved on in the meantime.

Take a fight where the unit has index 2, its target has 40 troops left, and the head command has sponsor 2 and action 3. With normalizedTime at 1.02, the present lines execute the command first, then find the clip over and request AttackToIdel. The attack is applied but the unit goes to idle without swinging. With the new order the same input requests AttackToIdel and returns, and the command is still at the head of the queue.

Now take the blend into a skill. The attack state has seen action 5 and asked for the change, and the skill state probably executes that command when it is entered. The next head may then belong to somebody else, while the outgoing clip moves from 0.97 to 1.01. The present code falls through to its last check and requests AttackToIdel, although the unit is already going into its skill. With the new check the update returns as soon as it sees that this state is being left, so no such request is made.

Leaving a late attack in the queue is only right if somebody picks it up. OnStateEnter executes the head command when it is this unit's action 3, which tells me that whatever sends a unit into the attack does so without consuming the command. That is probably the idle state, and it still has to be checked that it also does so when the old target is gone. Given that, a late attack simply gets a fresh entry, with its own clip and particle. I add a short comment there because the entry code now carries that case.

My first thought for recognising the blend is a boolean set whenever a change is requested and cleared on enter. I decide against it. If a request is lost, for instance because the state being blended out overwrites it while the attack is still blending in, the boolean would stay set and the unit would be stuck in its attack. Asking the animator has no such memory: as long as no transition out has started, the update goes on requesting the change as it does today.

IsInTransition alone is not enough, because it is also true while the attack is blending in, and an attack or skill arriving then should be handled as before. During a transition Unity reports the state being left as the current one, so I compare the fullPathHash of GetCurrentAnimatorStateInfo with that of the stateInfo passed to the callback. They match on the way out and differ on the way in. Should the controller ever blend the attack into itself, both sides carry the same hash and the incoming one would wait until the blend ends, then carry on; I accept that.

The order of the checks matters. Death stays in front of the new test, so a unit that reaches 0 troops while blending to idle still asks for Death, and it may ask on several frames as it does now. The LookAt also stays in front, so the unit goes on turning to its target during the blend. Only the skill, attack and idle decisions stop. A skill that arrives during the blend to idle now waits for the next state too, which is deliberate: two states reading the same queue at once is what causes the trouble.

With the attack moved to the end, the separate idle exits have to be settled before it. They all request the same change, so I fold them into one condition: the target counts as gone only when IsFighting is true and it is null or has no troops, and otherwise normalizedTime at 1 or more decides. Outside a fight a missing target still lets the clip play to its end, exactly as before. A small consequence is that an attack executed mid-clip that finishes the target leads to idle on the following update instead of the same one.

An attack arriving at, say, 0.4 with a living target is still executed at once, and it does not restart the clip. I leave that alone, since there is a running clip to show it. The remark about the command being removed before the coroutine's first yield still applies and moves along with the call.

A play mode test should pin down four things. An own action 3 at the head with the clip at 1 or beyond stays queued and idle is requested, while the same command at 0.4 is executed exactly once. During a blend out, neither a queued skill nor the end of the clip produces a request. During a blend in, a queued attack is still executed. And troops falling to 0 during a blend out still lead to Death.

@@ -1,9 +1,11 @@
 /*
  * Animator state behaviour for a unit's attack clip, steered by its host model and by the command
  * queue in CommonFiveBattleManager. Entering spawns the attack particle and, if the head command
- * is this unit's attack (action 3), executes it. Each update handles death first, turns to the
- * target, and lets a queued skill (action 5 or 4) take over. Otherwise it returns to idle once the
- * clip has played through or the target is gone.
+ * is this unit's attack (action 3), executes it. Each update handles death first and turns to the
+ * target. While the animator blends out of this state, nothing more is decided here. Otherwise a
+ * queued skill (action 5 or 4) takes over, and the state returns to idle once the clip has played
+ * through or the target is gone. An attack queued while the clip still runs is executed at once; a
+ * later one stays queued for the state that follows.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	            PBClientClass.PBBattleComand comand = CommonFiveBattleManager.Instance.GetCurrentCommand();
 	            if (comand != null && comand.sponsor == mHost.Host.index && comand.action == 3)
 	            {
+	                // An attack that came too late for the previous clip is still the head command
+	                // here, so it gets a clip of its own.
 	                CommonFiveBattleManager.Instance.ExcuteCurrentCommand(0);
 	            }
 	        } 
@@ -44,7 +48,8 @@
 		}
 
         // Death outranks any command, so a unit with no troops left leaves this state even with a
-        // skill queued.
+        // skill queued. It also outranks a change already under way, so it is checked before the
+        // blend.
         if (mHost.Host != null && mHost.Host.currentNum <= 0)
         {
             mHost.ChangeState(BattleDefaults.StateChangeType.Death);
@@ -55,6 +60,12 @@
         if (target != null)
         {
             mHost.transform.LookAt(target.transform);
+        }
+
+        // The next state is already taking over, so the command queue is left to it.
+        if (IsBlendingOut(animator, stateInfo, layerIndex))
+        {
+            return;
         }
 
         PBClientClass.PBBattleComand comand = CommonFiveBattleManager.Instance.GetCurrentCommand();
@@ -70,36 +81,35 @@
             return;
         }
 
-        if (comand != null && comand.sponsor == mHost.Host.index && comand.action == 3)
-        {
-            // The command is removed before the coroutine's first yield, so an attack already
-            // executed on enter is not applied again here.
-            CommonFiveBattleManager.Instance.ExcuteCurrentCommand(0);
-        }
-
-		// Outside a fight the target checks are skipped and the clip simply plays to its end.
-		if (!CommonFiveBattleManager.Instance.IsFighting)
+		// Outside a fight the target is not checked and the clip simply plays to its end.
+		bool targetGone = CommonFiveBattleManager.Instance.IsFighting && (target == null || target.Host.currentNum <= 0);
+		if (targetGone || stateInfo.normalizedTime >= 1)
 		{
-			if (stateInfo.normalizedTime >= 1)
-			{
-				mHost.ChangeState(BattleDefaults.StateChangeType.AttackToIdel);
-			}
+			mHost.ChangeState(BattleDefaults.StateChangeType.AttackToIdel);
 			return;
 		}
 
-
-        if (target == null || target.Host.currentNum <= 0)
+        if (comand != null && comand.sponsor == mHost.Host.index && comand.action == 3)
         {
-            mHost.ChangeState(BattleDefaults.StateChangeType.AttackToIdel);
-            return;
-        }
-
-        if (stateInfo.normalizedTime >= 1)
-        {
-            mHost.ChangeState(BattleDefaults.StateChangeType.AttackToIdel);
+            // Only an attack that still has a running clip to show it is executed here. The command
+            // is removed before the coroutine's first yield, so an attack already executed on enter
+            // is not applied again.
+            CommonFiveBattleManager.Instance.ExcuteCurrentCommand(0);
         }
 	}
 	
+	// True while this state is the one being left. Until a transition ends the animator reports the
+	// state it leaves as the current one, so blending into the attack does not count.
+	private bool IsBlendingOut(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if (!animator.IsInTransition(layerIndex))
+		{
+			return false;
+		}
+
+		return animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+	}
+
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 
